When an invoice has no access key, the DANFSe still prints a QR code. The model marks an absent field with "-", and that mark goes into the public consultation address as if it were a real key, while a null key leaves the address with nothing after "chave=". Anyone who scans the page is sent to a consultation that cannot find the invoice. A document without an access key should print neither the QR code nor the authenticity text that goes with it. Documents that have a key must print as they do today.

The QR code is filled in Detalhes_BeforePrint, which takes the fixed public consultation address and appends m.ChaveAcesso. The only special case there is null, which the ?? operator turns into an empty string. That protects the concatenation but says nothing about whether the resulting address is useful. The code is then printed whatever the key contains.

The model has a second way of saying that there is no key. In Carregar, the DisplayName assignment accepts the key only when it is not blank and is different from "-", and its comment calls "-" a placeholder. ConsultarMunicipio applies the same rule to a city code and returns null for "-". So two places in this class already know that "-" means absent, and the QR code is the one that does not. That gap is the cause of the problem.

A model whose ChaveAcesso is "-" shows it well. Under the present lines, for invoice 123, DisplayName becomes "DANFSe_123", because the key is recognised as absent, yet the QR text ends in "chave=-". One part of the report treats the key as missing while another part of the same report publishes it. With the new lines DisplayName is still "DANFSe_123", but the QR text is empty and the control is hidden.

A null or blank key fails in a slightly different way. Today null gives an address that ends in "chave=" with nothing after it, and a key made only of spaces gives the same address followed by those spaces. Neither can identify an invoice. Both now follow the same path as "-", so nothing is printed for them either. A key with real content, for example "3550", still gives the same address ending in "chave=3550", and the QR code is visible.

I considered refusing to print when the key is absent. The DisplayName fallback argues against that, because it exists precisely so that a document without a key can still be produced under its invoice number. Throwing would take away a printout that works today, when the only wrong part of it is the code. Hiding that part is the smaller and more accurate response.

I also considered clearing the QR text and leaving the control visible. A barcode control with no data may still draw something in its area, such as an error text or an empty frame, and I do not want the result to depend on how the library handles that. Setting Visible settles the matter. I clear the text as well, so a hidden control never holds an address built from an earlier row or from the designer.

The lblAutenticidade label needs the same treatment. Its name suggests that it tells the reader how to check the document's authenticity, probably by scanning the code beside it. Leaving that instruction on the page without the code would only confuse people, so its visibility follows the same key test. The exact wording of the label still has to be checked in the designer, but a text about verifying the invoice makes little sense when there is no key to verify.

Visibility is assigned in both directions, true when the key is present and false when it is not. If I only ever hid the controls, an instance loaded first with a keyless invoice and then with a normal one would keep the QR code hidden on the second document. The handler already gives lblHomologacao an explicit check of its own, and each of the two controls here likewise keeps its null check, so a layout that lacks one of them still works.

For the rule itself I prefer one small method, EstaPreenchido, over a third copy of the comparison with "-". The fault exists because each place decides separately what absent means, and another inline copy would leave the same trap for the next field. DisplayName and ConsultarMunicipio switch to it with their results unchanged, since the method combines exactly the two conditions they have now: not null, empty or white space, and not equal to the placeholder. The placeholder gets a named constant, ValorAusente, next to the private layout fields.

I do not trim the key or loosen the comparison. A value such as " - " with spaces around the dash is treated as filled in by the present DisplayName test, and it stays that way. The parser probably writes the placeholder without padding, and changing what counts as a key would also change the names of generated documents, which nobody needs here. The address text stays character for character the same, because the consultation service depends on its form.

The QR logic moves into its own method, AplicarQrCode, because it now drives two controls from one decision and would otherwise crowd the handler. It is called at the point where the QR text is set today, after the null check on the row, so it always receives a model. The overview comment at the top of the file says that the handler fills the QR code, which is no longer the whole story, so it has to mention the missing key. One thing to confirm is that the later layout step, AplicarColapsos, does not make the two controls visible again; it probably deals only with the optional blocks.

A test should run the report with ChaveAcesso set to "-", to null, to spaces and to a real key. For the first three it should find xrcQrCode and lblAutenticidade hidden and the QR text empty; for the real key it should find both visible and the text ending in that key. Loading a keyless invoice and then a normal one on the same instance pins down that the controls come back. It is also worth asserting that DisplayName keeps its fallback for "-" and that a city code of "-" still yields null.

@@ -3,9 +3,10 @@
  * chosen by company and invoice number. Carregar reads the XML and status with SQL, parses the XML
  * into a single DANFSeModelReport, adds the situation, municipality names and watermark, and then
  * hands the one-item list to StartReport. Detalhes_BeforePrint runs for that row while the band
- * prints. It fills the QR code and the environment label, then uses ToggleBloco to show or hide
- * the tomador, intermediário, ISSQN and destinatário blocks by control-name prefix. The watermark
- * and display name are set in Carregar, so they must be ready before StartReport runs.
+ * prints. It fills the QR code, or hides it together with its authenticity note when the invoice
+ * has no access key, and sets the environment label. It then uses ToggleBloco to show or hide the
+ * tomador, intermediário, ISSQN and destinatário blocks by control-name prefix. The watermark and
+ * display name are set in Carregar, so they must be ready before StartReport runs.
  */
 using Talledex.UAU.Reports.Fiscal.DANFSe.Models;
 using Talledex.UAU.Reports.Imagens;
@@ -27,6 +28,12 @@
         private Dictionary<XRControl, float> _hOriginal;
         private float _bandHeightOriginal;
         private float _bordaHeightOriginal;
+
+        /// <summary>
+        /// Text the model holds in a field whose data is absent. It is meant to be printed, never
+        /// to be used as a key or a code.
+        /// </summary>
+        private const string ValorAusente = "-";
 
         private System.ComponentModel.IContainer components;
         private XRLabel xrlBlocoCabecalho;
@@ -334,7 +341,8 @@
             var chave = model.ChaveAcesso;
             // Names the output after the access key. A blank key or the "-" placeholder falls back
             // to the invoice number, so note 123 becomes "DANFSe_123".
-            DisplayName = !string.IsNullOrWhiteSpace(chave) && chave != "-" ? chave : $"DANFSe_{numNota}";
+            // AplicarQrCode uses the same test to decide whether the QR code is printed.
+            DisplayName = EstaPreenchido(chave) ? chave : $"DANFSe_{numNota}";
 
             // The report always receives exactly one data row, so Detalhes_BeforePrint sees a
             // single model.
@@ -381,9 +389,9 @@
         /// </summary>
         private string ConsultarMunicipio(string codIbge)
         {
-            // "-" is treated like a missing code, matching the placeholder value the model uses
-            // for absent fields.
-            if (string.IsNullOrWhiteSpace(codIbge) || codIbge == "-") return null;
+            // A blank code, or the placeholder the model uses for absent fields, has no city to
+            // look up.
+            if (!EstaPreenchido(codIbge)) return null;
 
             const string query = @"SELECT TOP 1 Desc_cid, DescUF_cid FROM Cidades WHERE CodIBGE_cid = @cod AND AtInat_cid = 0";
 
@@ -442,12 +450,9 @@
                 var m = GetCurrentRow() as DANFSeModelReport;
                 if (m == null) return;
 
-                if (xrcQrCode != null)
-                {
-                    // The QR content is a fixed public-consultation address followed by the access
-                    // key. A null key is replaced by an empty string, so the text is never null.
-                    xrcQrCode.Text = "https://www.nfse.gov.br/ConsultaPublica/?tpc=1&chave=" + (m.ChaveAcesso ?? string.Empty);
-                }
+                // Depends on the access key of the current row, so it is decided here and not in
+                // the constructor.
+                AplicarQrCode(m);
 
                 if (lblHomologacao != null)
                 {
@@ -468,6 +473,44 @@
                 e.Cancel = true;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Fills the QR code that leads to the public consultation of the invoice. Without an
+        /// access key the consultation cannot find the document, so the QR code and the
+        /// authenticity note that goes with it are both hidden.
+        /// </summary>
+        private void AplicarQrCode(DANFSeModelReport m)
+        {
+            bool temChave = EstaPreenchido(m.ChaveAcesso);
+
+            if (xrcQrCode != null)
+            {
+                // The QR content is a fixed public-consultation address followed by the access
+                // key. The text is cleared when there is no key, so the hidden control never
+                // holds an address that identifies no invoice.
+                xrcQrCode.Text = temChave
+                    ? "https://www.nfse.gov.br/ConsultaPublica/?tpc=1&chave=" + m.ChaveAcesso
+                    : string.Empty;
+
+                // Set in both directions, so a reused instance shows the code again when the next
+                // invoice has a key.
+                xrcQrCode.Visible = temChave;
+            }
+
+            if (lblAutenticidade != null)
+            {
+                lblAutenticidade.Visible = temChave;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a model field carries real data. Null, blank text and the placeholder in
+        /// ValorAusente all count as absent.
+        /// </summary>
+        private static bool EstaPreenchido(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor) && valor != ValorAusente;
         }
 
         /// <summary>
